When the selected time-domain marker has its type set to off, the selection stays on that marker, so anything that follows the selection keeps pointing at a marker that is no longer on. Turning off the selected marker should move the selection to the lowest-numbered marker that is still on, or to marker 1 when none is on, and listeners should be told through the usual selection-changed event. Turning off a marker that is not selected must leave the selection alone. Changes that do not come from the marker type should behave as they do today.

The problem sits in the branch of Adjust that handles a change of marker type. When the changed element has become MarkerType.MarkerOff, the branch returns at once. That is right for a marker nobody has selected, but it is also what happens when the marker just turned off is the selected one. The selected-marker parameter then still holds the number of a marker that is off, and nothing tells listeners that the selection has lost its meaning.

The class already has a routine meant for this, MarkerSelectedTurnedOff, but the off branch never calls it. Its rule is sensible: walk the marker types from the first element, take the first one that is not off, and fall back to Marker1 when all are off. I keep that rule, because it is the only statement in the code of what should follow when a marker goes off. Leaving the selection on the dead marker, or moving to NoneSelected, would be a new policy.

I cannot simply call the routine as it stands, though, for two reasons. It never asks whether the marker that went off is the selected one, so switching off any marker would drag the selection to the lowest active one. It also assigns m_MarkerSelected.Value directly, with no event raised, so the parameter would move while listeners kept the old marker. The header says this class raises MarkerSelectedChanged when the selection differs from its previous value, and a silent move breaks that.

So the off branch hands the instigator to MarkerSelectedTurnedOff before returning, and the routine is corrected. It first compares the selected value with ChangedIndex + 1, since the array index is 0-based and the selection is 1-based, and returns when they differ. It then searches for the lowest active marker and passes the result to SetMarkerSelected, which keeps assignment and notification in one place. The check that the changed type is off can leave the routine, because the branch has already made it.

Take markers 2, 3 and 5 on with 3 selected, and set marker 3 to off, so ChangedIndex is 2. Today the branch returns and the selection stays 3. With the new lines, 3 matches 2 + 1, element 0 is off, element 1 is on, and the selection becomes 2. Now take the same markers with 5 selected and turn 3 off. Today the selection stays 5, and it still does, because 5 is not 3. Calling the old routine unchanged would have moved it to 2.

The edge case is the last marker going off. If marker 4 is selected and is the only one on, the search finds nothing and the selection goes to marker 1, which is also off but gives a predictable resting place. If marker 1 itself was the last one on, the result equals the current selection, and I skip the call so that nothing is reassigned or announced. The search loop runs the index from 0 while it is below MarkerSelectType.Marker12, which covers the same elements as the old while loop without mixing a 0-based index with enum names on the way out.

I deliberately leave changes from other arrays alone. A position change on a marker that is off is not the act of turning it off, and someone may well select an inactive marker and set it up before switching it on; moving the selection then would be a nuisance. If some operation turns several markers off in one change, ChangedIndex probably names only one of them, and that still has to be checked against the resolver.

The header comment has to change too, since it describes a marker becoming MarkerOff only as an exception to selecting it. Tests should pin down four cases: the selected marker off with others on, an unselected marker off, the last marker off from a selection other than 1, and marker 1 off as the last one. Each should check both the parameter value and whether the event fires, with the index it carries.

@@ -3,8 +3,9 @@
  * MarkerSelectedChanged when the selection differs from its previous value. It is a data-object
  * dependency on the selected-marker parameter, with TDMarkerTypeArrayDepInfo as superior. Adjust
  * tells where a change came from by the instigator's name. A type change selects the marker unless
- * it became MarkerOff. Other array changes select the marker when its state is on, except changes
- * from TDMarkerYArrayDepInfo.
+ * it became MarkerOff. When the selected marker becomes MarkerOff, the lowest marker that is still
+ * on is selected instead, or marker 1 when none is on. Other array changes select the marker when
+ * its state is on, except changes from TDMarkerYArrayDepInfo.
  */
 using Keysight.SA.Data;
 using Common.DR;
@@ -77,6 +78,8 @@
             {
                 if (m_MarkerMode[index].Value.Equals(MarkerType.MarkerOff))
                 {
+                    // The selection must not stay on a marker that has just been turned off.
+                    MarkerSelectedTurnedOff(instigator);
                     return;
                 }
 
@@ -144,27 +147,27 @@
         }
         private void MarkerSelectedTurnedOff(ParameterArrayDepInfo depInfo)
         {
-            if (m_MarkerMode[depInfo.ChangedIndex].Value.Equals(MarkerType.MarkerOff))
-            {
-                int i = 0;
-                while (m_MarkerMode[i].Value.Equals(MarkerType.MarkerOff))
-                {
-                    i++;
-                    if (i > ((int)MarkerSelectType.Marker11))
-                    {
-                        i = (int)MarkerSelectType.Marker12;
-                        break;
-                    }
-                }
-
-                if (i == (int)MarkerSelectType.Marker12)
-                {
-                    m_MarkerSelected.Value = (int)MarkerSelectType.Marker1;
-                }
-                else
-                {
-                    m_MarkerSelected.Value = i+1;
-                }
+            // Turning off a marker that is not selected leaves the selection alone.
+            if (m_MarkerSelected.Value != depInfo.ChangedIndex + 1)
+            {
+                return;
+            }
+
+            // Marker 1 stays the choice when no marker is on.
+            int nextMarker = (int)MarkerSelectType.Marker1;
+
+            for (int i = 0; i < (int)MarkerSelectType.Marker12; i++)
+            {
+                if (!m_MarkerMode[i].Value.Equals(MarkerType.MarkerOff))
+                {
+                    nextMarker = i + 1;
+                    break;
+                }
+            }
+
+            if (nextMarker != m_MarkerSelected.Value)
+            {
+                SetMarkerSelected(nextMarker);
             }
         }
         private int GetIndex(ParameterArrayDepInfo depInfo)
